The exit menu should always open on its first position and move only when the player asks it to. Today a stick or d-pad still held down from the pause menu moves the cursor to the second position, the "yes" entry, on the first frame. Holding down while backing out leaves the cursor there for the next opening, and a leftover step delay can swallow early input. Every opening should start clean, and a direction already held should count only after it is let go. Fresh key presses should work at once, and the up and down flags should describe current input only.

The exit menu has two positions, with MENU_COUNT running from 0 to MENU_TOTAL, which is 1. The "yes" entry acts when the count is 1 and the "no" entry when it is 0. So the resting position matters more here than in a longer list: a single unintended step down puts the cursor on the choice that leaves the game. I want that step to come only from something the player does after the menu is up.

At present the vertical input is a plain level check. If "Vertical" or "DpadY" reads below zero, btn_down_active becomes true, and the stepping code accepts it whenever BTN_CONFIRM_TIMER is 0. Nothing asks whether the direction was already held before the menu appeared. A player who moves down through the pause menu and confirms without recentring the stick probably meets exactly this.

Take an opening with the count at 0, the timer at 0 and the stick at -1. Under the present code the first Update sets btn_down_active, 0 is less than 1, and the cursor goes to 1 straight away. With the new reading, the stick is still waiting for neutral, so ReadFreshAxis hands back 0, both flags are false and the count stays at 0. Once the stick has read 0 for one frame, pushing it down again gives -1 and the cursor moves to 1 as it should.

The second fault is in backing out. When btn_evade_active is set, HideExitScreen resets the cursor and deactivates the panel, but the running Update carries on to its end, as the comment there already admits. With the d-pad held down and the timer at 0, the count is reset to 0 and then stepped back up to 1 in the same frame. The next opening therefore begins on 1, which contradicts the promise in the comment inside HideExitScreen. Returning right after the hand-over to the pause screen closes that gap.

The third fault is the lock. ResetMenu only puts MENU_COUNT back to 0, while BTN_CONFIRM and BTN_CONFIRM_TIMER are static and survive. If the player steps and then closes five frames later, the timer stands at 5. With a total of 20, the next opening ignores input for about fifteen frames for no reason the player can see. Clearing both values together with the cursor makes a new opening independent of how the last one ended.

Resetting only on close is not quite enough either, because the cursor is static and HideExitScreen is the only road to ResetMenu. If the player leaves through the "yes" entry, the count is 1 at that moment and probably stays 1 across a scene change. Running ResetMenu from OnEnable as well covers any opening that does not follow an orderly close. This relies on the component sitting on the panel it hides, which the existing remark about deactivation affecting later frames suggests but which is worth confirming in the scene.

I considered starting the 20-frame lock on opening instead of waiting for release. That only postpones the trouble: a player who holds the stick a little longer than the lock still lands on the second position, and a player who has let go has to sit through a delay. Waiting for neutral ties the rule to what the player does rather than to a frame count, which also varies with the frame rate.

The stick and the d-pad each get their own waiting state. If one shared state required both to be at rest, a stick that never quite reads 0 would block the d-pad for as long as the menu is open. Kept apart, a worn stick is ignored until it settles while the d-pad answers normally. I keep the exact comparison with 0 that the vertical code already uses, so whatever dead zone the input settings define still decides what neutral means.

Keys need different treatment. The "Vertical" axis usually reflects the arrow and letter keys too, and GetAxis smooths them, so the value may take a while to return to 0, or may barely change if the pause menu stops time. GetKeyDown, however, is true only in the frame where a key goes down, so it is a fresh press by definition. I let it through even while the axis is waiting. A key held since before the opening raises no GetKeyDown, so only its axis value could move the cursor, and that is held back.

There is a smaller oddity in the vertical flags that matters once they are meant to be trustworthy. They are cleared only if at least one of the two axes reads 0. With stick and d-pad both at -1 and a press of "w", btn_up_active is set and then stays true on later frames, because neither axis is 0 to clear it. Assigning both flags directly from the current readings removes that memory: the next frame evaluates the up condition afresh and gets false.

That is also why the three small vertical helpers give way to one reading method. Keeping set-and-clear helpers would mean the waiting logic had to clear flags at the right moment and the axis checks had to avoid setting them again. Computing each flag from one expression leaves a single place to understand. The horizontal handling stays as it is, since left and right never move this cursor and the fault does not arise there.

One visible consequence is that btn_down_active and btn_up_active remain false for a held axis until it has been released once. Anything else reading these public fields would see that difference, so it should be checked, though I expect they mainly serve this menu. The public static names and their types do not change, and HideExitScreen keeps its signature, so the "no" entry calls it as before. The frame that closes the menu through evade no longer writes the "down count" message, because Update has already returned.

Repeating the reset on both close and open is harmless: every assignment sets a fixed value. On closing, the axes go back to waiting, and the next opening sets the same state again. The rule that down is evaluated before up also stays, so pressing both at position 0 still goes down and up within one frame. I add a remark beside the timer check, since a timer of 0 right after opening would otherwise look like the very hole this work is closing.

Tests should pin down four things. Opening with the stick at -1 leaves MENU_COUNT at 0 until a neutral reading, after which a new push gives 1. Closing with evade while down is held leaves the count at 0 and BTN_CONFIRM false. Closing shortly after a step leaves BTN_CONFIRM_TIMER at 0. A fresh press of "s" moves the cursor even while the stick is off centre. An existing stage flow test expects a MENU_COUNT of 1, so I also need to check that it reaches that value by a genuine step and does not enable the menu afterwards.

@@ -3,8 +3,9 @@
  * btn_*_active flags, steps a two-position cursor (MENU_COUNT 0 or 1) behind a 20-frame lock, and
  * on the player's evade flag hands control back to the pause screen. Awake looks up the shared
  * objects by tag and hides the exit panel; globalAudio is not looked up and comes from the
- * Inspector. Cursor, lock and timers are static, so they persist while the object is inactive and
- * are shared by all instances.
+ * Inspector. Cursor, lock and timers are static and shared by all instances. The cursor and the
+ * lock are reset each time the menu opens or closes, and a stick or d-pad that is already held at
+ * that moment moves the cursor only after it has been let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Ranges from 0 to MENU_TOTAL; with MENU_TOTAL at 1, holding down moves 0 to 1 and further
-    /// down presses do nothing.
+    /// down presses do nothing. Every opening of the menu starts at 0.
     /// </summary>
     public static int MENU_COUNT;
     public static int MENU_TOTAL = 1;
@@ -41,6 +42,11 @@
     public static int SCALE_TIMER;
     private int SCALE_TIMER_TOTAL = 100;
 
+    // True from opening until the axis has read 0 once. Each source has its own flag, so a stick
+    // that never settles does not block the d-pad.
+    private bool stickWaitsForNeutral = true;
+    private bool dpadWaitsForNeutral = true;
+
 
 
 
@@ -57,6 +63,13 @@
 
     }
    
+    // Runs on every opening. The cursor and lock are static, so without this they could carry over
+    // from a menu that was left without HideExitScreen, for example by a scene change.
+    void OnEnable()
+    {
+        ResetMenu();
+    }
+
     void Update()
     {
 
@@ -91,24 +104,12 @@
             moveRight();
         }
        
-        float vMovement = Input.GetAxis("Vertical");
-        float vDpadMovement = Input.GetAxis("DpadY");
-        if (vMovement == 0 || vDpadMovement == 0)
-        {
-            moveNeutralY();
-        }
-        if (vMovement < 0 || vDpadMovement < 0 || Input.GetKeyDown("down") || Input.GetKeyDown("s"))
-        {
-            moveDown();
-        }
-        if (vMovement > 0 || vDpadMovement > 0 || Input.GetKeyDown("up") || Input.GetKeyDown("w"))
-        {
-            moveUp();
-        }
-
-
-        // HideExitScreen deactivates exitScreen and resets the cursor. The rest of this Update
-        // still runs, since deactivation only affects later frames.
+        ReadVertical();
+
+
+        // HideExitScreen deactivates exitScreen and resets the menu. Deactivation only affects
+        // later frames, so this Update returns by itself; otherwise a held direction could move
+        // the cursor that was just reset.
         if (player.GetComponent<Player>().btn_evade_active)
         {
             pauseScreen.SetActive(true);
@@ -116,12 +117,15 @@
             HideExitScreen();
             globalAudio.MenuPause();
             Debug.Log("go back to pause menu");
-        }
-
-        // Logs every frame, joining the count and flag with no separator, e.g. "down count:
-        // 1True".
+            return;
+        }
+
+        // Logs every frame that does not close the menu above, joining the count and flag with no
+        // separator, e.g. "down count: 1True".
         Debug.Log("down count: " + MENU_COUNT + BTN_CONFIRM);
 
+        // The timer is 0 right after opening, so a step is possible on the first frame. It is
+        // ReadVertical that keeps a direction held since before the opening out of the flags.
         // Down is checked before up, so if both flags are set, both steps can apply in one frame.
         if (BTN_CONFIRM_TIMER == 0)
         {
@@ -157,30 +161,52 @@
         btn_right_active = false;
     }
 
-    void moveUp()
-    {
-        btn_up_active = true;
-    }
-
-    void moveDown()
-    {
-        btn_down_active = true;
-    }
-
-    void moveNeutralY()
-    {
+    // Sets the up and down flags from this frame's input alone. A key going down is always a fresh
+    // press and counts at once; the stick and the d-pad count after they have been at rest.
+    void ReadVertical()
+    {
+        float vMovement = ReadFreshAxis("Vertical", ref stickWaitsForNeutral);
+        float vDpadMovement = ReadFreshAxis("DpadY", ref dpadWaitsForNeutral);
+
+        btn_down_active = vMovement < 0 || vDpadMovement < 0
+            || Input.GetKeyDown("down") || Input.GetKeyDown("s");
+        btn_up_active = vMovement > 0 || vDpadMovement > 0
+            || Input.GetKeyDown("up") || Input.GetKeyDown("w");
+    }
+
+    // Returns the axis value, or 0 while the axis is still held from before the opening. The first
+    // reading of 0 ends the wait.
+    float ReadFreshAxis(string axisName, ref bool waitsForNeutral)
+    {
+        float movement = Input.GetAxis(axisName);
+
+        if (movement == 0)
+        {
+            waitsForNeutral = false;
+        }
+
+        return waitsForNeutral ? 0 : movement;
+    }
+
+    // Puts the menu in its opening state: first position, no lock running, no direction active.
+    void ResetMenu()
+    {
+        MENU_COUNT = 0;
+
+        BTN_CONFIRM = false;
+        BTN_CONFIRM_TIMER = 0;
+
         btn_up_active = false;
         btn_down_active = false;
-    }
-
-    void ResetMenu()
-    {
-        MENU_COUNT = 0;
+
+        stickWaitsForNeutral = true;
+        dpadWaitsForNeutral = true;
     }
 
     public void HideExitScreen()
     {
-        // Clears MENU_SETTINGS and resets the shared cursor, so the next opening starts at 0.
+        // Clears MENU_SETTINGS and resets the shared cursor and lock, so nothing of this visit is
+        // left over while the menu is closed. OnEnable repeats the reset on the next opening.
         GlobalVars.MENU_SETTINGS = false;
         pauseScreen.SetActive(true);
         ResetMenu();
